When a panel is made to float, its splitter stays behind in the host. The splitter passed to Attach is ignored today. While the panel floats, the splitter remains as a bare strip at the edge where the panel used to be. Dragging it has nothing sensible to resize.

The splitter should disappear while its panel floats. It should come back when the window is closed and the panel docks back in place. A splitter that was already hidden must stay hidden. Callers that pass no splitter must behave exactly as now.

Attach takes a container, a handle and a splitter, but its body is an expression that only uses host and container. The Floaty it builds never learns about the splitter. MakeFloatable does three things. It remembers the container's parent, child index, bounds and dock style. It sets the container to DockStyle.Fill inside a new tool window. Its FormClosing handler later restores bounds, dock, parent and index. None of this touches the splitter, so the splitter keeps its place and its visibility in the parent for the whole time the container is away.

That is the gap. A splitter only makes sense next to the control it sizes. Take a typical layout: a panel docked Left with a splitter docked Left just after it. Floating the panel today leaves the splitter at the left edge of the parent as a thin draggable strip with no neighbour of its own. Dragging it probably either does nothing or starts resizing whatever other control now sits beside it. Neither is wanted. With the change, the same layout hides the splitter when the panel floats. When the window closes, the panel goes back to Left at its old index and the splitter reappears beside it.

To do this, Floaty needs the splitter. I pass it through the constructor and keep it in a readonly field, the same way host and container are kept. Attach's public signature stays exactly as it is. Only the Floaty constructor grows a parameter. The handle argument stays unused, because it has nothing to do with this feature.

I could also remove the splitter from the parent and re-add it, as the code does with the container. That would mean tracking a second child index. I would also have to reason about how the two indices shift against each other. Hiding is simpler and is enough. The splitter never leaves the parent's collection, so its position is kept automatically. Removing the container shifts later children down by one. Adding the container back and calling SetChildIndex with the remembered index shifts them back up. The splitter ends up adjacent to the container again, which matters because a splitter finds its target by dock order.

A splitter the caller has already hidden must not be turned on by docking back. So I record whether I actually hid it. I set the flag when the splitter is non-null and visible, and set Visible to false only then. On close I restore visibility only if the flag is set, and clear the flag. A null splitter leaves the flag false, so both steps are skipped. This is the case for the existing tests, which pass null, and for any caller that has no splitter. Those callers see no difference at all.

One subtlety: Control.Visible reads as false when an ancestor is hidden. That makes the recorded state the effective visibility, not the splitter's own flag. In practice floating starts from a shown form, where the two agree. If it started from a hidden form, the splitter would simply be left alone, which is the harmless direction.

Order in the close handler matters a little. I bring the splitter back after the container is re-added and put at its index. Then the first layout that sees the splitter also sees its target next to it. The existing comment about suspending the window's layout is still accurate, because nothing in that sequence changes.

A second MakeFloatable call while the window is open returns early after Activate. So the flag cannot be overwritten while the splitter is hidden, and we never record "not visible" from our own hiding. After a close, window is null again and the next float records the state afresh.

A test should attach a container together with a visible splitter in a shown form. It should float the container and check that the splitter is hidden. Then it should close the window and check that the splitter is visible and sits at the same child index as before. A second case should start with the splitter hidden and check that it is still hidden after the round trip. The existing null-splitter tests should pass unchanged. I also add a doc comment on Attach so the splitter parameter's role is stated where callers look for it.

@@ -26,18 +26,25 @@
             this.host = host;
         }
 
-        public IFloaty Attach(Control container, Control handle, Splitter splitter) => new Floaty(host, container);
+        /// <summary>
+        /// Makes <paramref name="container"/> floatable. The optional <paramref name="splitter"/> that
+        /// sizes it is hidden while the container floats and shown again when the container docks back.
+        /// </summary>
+        public IFloaty Attach(Control container, Control handle, Splitter splitter) => new Floaty(host, container, splitter);
 
         class Floaty : IFloaty
         {
             readonly Control host;
             readonly Control container;
+            readonly Splitter splitter;
             Form window;
+            bool splitterHidden;
 
-            public Floaty(Control host, Control container)
+            public Floaty(Control host, Control container, Splitter splitter)
             {
                 this.host = host;
                 this.container = container;
+                this.splitter = splitter;
             }
 
             public bool DockOnInside { get; set; }
@@ -60,6 +67,10 @@
                 };
                 container.Dock = DockStyle.Fill;
                 window.Controls.Add(container);
+                // The splitter has nothing to size while the container is away; one the caller
+                // already hid is left alone and stays hidden after docking back.
+                splitterHidden = splitter != null && splitter.Visible;
+                if (splitterHidden) splitter.Visible = false;
                 window.FormClosing += (s, e) =>
                 {
                     // The window stops laying out, so the container's former bounds reach its
@@ -70,6 +81,11 @@
                     container.Dock = dock;
                     parent.Controls.Add(container);
                     parent.Controls.SetChildIndex(container, index);
+                    if (splitterHidden)
+                    {
+                        splitterHidden = false;
+                        splitter.Visible = true;
+                    }
                 };
                 window.Show(host.FindForm());
             }
